When an existing internal phone record is opened, the phone box is locked, and it stays locked for as long as the form is open. The form also always offers save-new, so a user can go from a stored record straight to a blank one and then cannot type a phone number for it. The reverse gap exists too: a new record that is saved while the form stays open keeps an editable phone. The phone should be editable exactly while the record on screen is not yet stored, however the form reached it. Opening behaviour should stay as it is.

The constructor decides the phone lock once. If FlagNew is true it calls NewRecord and leaves the box alone; otherwise it loads by IdValue and sets txtPhone.Enabled to false. Nothing near that branch looks at the box again, so the lock describes how the form was opened, not what it currently holds. That would be fine for a form that only ever shows one record.

This form is not limited to one record. A few lines earlier the constructor sets toolbar.SaveNewVisible to BarItemVisibility.Always, before it tests FlagNew, so save-new is offered for existing records as well. The handler behind that button belongs to the base form, and it probably saves and then starts a new record much as the constructor does. The line that disabled the phone has already run by then, and save-new does not rerun the constructor.

Take a stored record with phone 101. The form opens with FlagNew false, the record loads and txtPhone.Enabled becomes false. The user corrects the name and presses save-new. The table now holds a fresh row, but Enabled is still false, so the user faces an empty phone box that takes no input. With the lock tied to the row, the fresh row has state Added, Enabled goes back to true, and 102 can be typed.

The mirror case starts with FlagNew true. The box is enabled, the user types 205 and saves without closing. The row is accepted and its state becomes Unchanged, yet Enabled is still true, so the number of a stored record can be changed, which the comment in the existing-record branch says must not happen. Under the new rule Unchanged means locked. The list form passes true for SaveandClose, so this path probably matters less there, but the constructor also accepts false.

The most direct fix would be to override NewRecord and enable the box there. I don't want to rest on that: the constructor calls NewRecord, but nothing here tells me it can be overridden, and save-new may not even go through it. Hooking the toolbar's own events has the same weakness, since I would be guessing at names. Setting the box from FlagNew at some later moment needs a hook as well, and assumes the base form keeps that flag current.

What I can rely on is the data. The editors are bound to columns of DataObject.DataSet, with paths built from the table name, so whatever the form does to move to another record has to show up as a change in that table. DataTable raises RowChanged when a row is added, changed or accepted, and DataRow.RowState says whether the row is still waiting to be inserted. That is precisely the question the lock has to answer.

So the form keeps a reference to the table and remembers the row from the last RowChanged. Added enables the phone box, while Unchanged and Modified disable it. I leave Detached and Deleted out deliberately: a row that has been cleared away or marked for deletion says nothing about the next record, and the following add or load raises its own event. Typing in a new row keeps it Added, so editing the name or comments never locks the phone halfway through entry.

Tracking begins at the end of the constructor, after the branch. I considered starting it in BinControls, but the only thing I know there is that the binding paths name the table; once a record has been created or loaded the table should certainly be present. It also means the opening state is still set by the present branch, so a form opened for a new or an existing record starts exactly as it does now, and the remembered row stays null until something changes.

The timing of the update needs some care. Saving a new record and starting another likely raises an accept for the old row and then an add for the next, in one go. Reacting at once would disable the box and enable it again, and if the cursor sits in the phone box, WinForms moves the focus away when the box is disabled. Someone entering several numbers in a row would lose their place after every save.

For that reason the handler only records the row and posts the refresh with BeginInvoke. By the time the posted call runs, the save handler has normally finished and the last row is the one on screen, so the box simply stays enabled in that sequence. Several posted calls are harmless because each reads the row afresh and sets the same value. Without a window handle BeginInvoke would throw, so the handler then refreshes directly.

Closing needs attention too. With save and close, the accept event may post a refresh just before the form goes away, so the refresh returns early when the form is disposed or no row has been recorded. Dispose also removes the handler and drops both references before the components check. The data object is created by this form in LoadData, but I would rather not assume nobody else keeps it once the form has closed.

Two assumptions about the base code still have to be checked. The first is that loading and starting a record reuse the same DataTable; the bindings already depend on the same DataSet, so a swapped table would be surprising. The second is that a fresh record stays Added until it is saved. A data adapter inserts only rows in that state, so a base form that accepted them early would probably not be able to save them at all.

The visible difference is confined to the phone box after the form has opened. The constructors keep their signatures, and the list form, which passes isnew, the id and its condition, needs no change. The class comment at the top ends its account of the lock with loading by id, so it needs to say that the lock follows the row afterwards, and the remark on the save-new button should explain why the opening state is not final.

A test should pin the transitions rather than the events. Opened on a stored record, the box starts disabled; after a new row is added to the table and the message queue has been processed, it is enabled; after that row is accepted, it is disabled again. Changing the name of an Added row must leave it enabled. An accept followed at once by an add, with the phone focused, should leave the box enabled and the focus in place. Last, changing the table after the form is disposed should do nothing to it.

@@ -2,7 +2,10 @@
  * Edit form for one internal phone record. The full constructor records whether the record is new,
  * the parent list and the id. It then binds four editors to the PHONE, NAME, COMMENTS and ACTIVE
  * columns of DataObject's dataset. Finally it either starts a new record or loads the existing one
- * by id and locks the phone box. BinControls reads DataObject.DataSet, so DataObject must already
+ * by id and locks the phone box. From then on the lock follows the row in the table: a row that is
+ * still to be inserted has an editable phone, a stored one does not. This matters because save-new
+ * can replace a stored record by a new one while the form stays open.
+ * BinControls reads DataObject.DataSet, so DataObject must already
  * exist by then; LoadData is where this class creates it.
  */
 #region
@@ -39,6 +42,14 @@
         #endregion
 
         private GARRERIATextCom txtPhone;
+
+        // Table that feeds the editors; its RowChanged event drives the phone lock.
+        private DataTable phoneTable = null;
+
+        // Row of the last change in that table, i.e. the record the form is working on. It stays
+        // null until something changes after the form has opened.
+        private DataRow phoneRow = null;
+
         #region. constructor .
         /// <summary>
         /// FrmDm_Phone_Internal_EditDetail
@@ -68,7 +79,9 @@
             SetControls();
             LoadLayout();
             LayoutItems();
-            // Forces the save-new toolbar button to be visible on this form.
+            // Forces the save-new toolbar button to be visible on this form. The form can therefore
+            // move from a stored record to a new one without being reopened, so the phone lock set
+            // below is only the opening state.
             toolbar.SaveNewVisible = BarItemVisibility.Always;
             if (FlagNew)
                 NewRecord();
@@ -78,6 +91,9 @@
                 // For an existing record the phone value stays shown but cannot be edited.
                 txtPhone.Enabled = false; 
             }
+            // Started last: the table is filled by now, and the opening state of the phone box is
+            // the one chosen above.
+            TrackPhoneRow();
         }
         #endregion
 
@@ -88,6 +104,35 @@
         public override void LoadData()
         {
             DataObject = new Dm_Phone_Internal(GARRERIAMain);
+        }
+
+        /// <summary>
+        /// Starts following the table behind the editors, so that the phone lock keeps up with the
+        /// record when it is saved or replaced by another one.
+        /// </summary>
+        private void TrackPhoneRow()
+        {
+            phoneTable = DataObject.DataSet.Tables[DataObject.TableName];
+            phoneTable.RowChanged += new DataRowChangeEventHandler(PhoneTable_RowChanged);
+        }
+
+        /// <summary>
+        /// Remembers the row that was added, changed or accepted and has the phone lock refreshed.
+        /// </summary>
+        private void PhoneTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            phoneRow = e.Row;
+            if (IsHandleCreated)
+            {
+                // Save-new accepts the old row and then adds the next one. Waiting until that is
+                // over keeps the box from being disabled in between, which would move the focus.
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshPhoneLock));
+            }
+            else
+            {
+                // Without a window handle nothing can be posted, and there is no focus to lose.
+                RefreshPhoneLock();
+            }
         }
 
         public override void BinControls()
@@ -120,8 +165,38 @@
             return GetTypeDic.GetTypeList(tablename);
         }
 
+        /// <summary>
+        /// Lets the phone be edited only while the current row has not been stored yet.
+        /// </summary>
+        private void RefreshPhoneLock()
+        {
+            // A posted refresh can arrive after save and close has disposed the form.
+            if (IsDisposed || phoneRow == null)
+                return;
+
+            switch (phoneRow.RowState)
+            {
+                case DataRowState.Added:
+                    txtPhone.Enabled = true;
+                    break;
+                case DataRowState.Unchanged:
+                case DataRowState.Modified:
+                    txtPhone.Enabled = false;
+                    break;
+                // Detached and Deleted rows are on their way out. They say nothing about the next
+                // record, so the box keeps its state until that record arrives.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (phoneTable != null))
+            {
+                // The table must not call back into a closed form.
+                phoneTable.RowChanged -= new DataRowChangeEventHandler(PhoneTable_RowChanged);
+                phoneTable = null;
+                phoneRow = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
